The stage-clear result always runs its whole remaining-time count-down, and the player has no way to speed it up. A tap or click while it runs should finish it at once: show the final total, zero remaining time and the highscore state.

Once `ShowScore` sets `isShow`, `Update` moves one second of remaining time into the score each time `lapseTime` passes `scorePerTime`. On the last step it snaps `scoreValue` to `totalValue`, and it lifts the highscore label whenever the score passes it. When `restValue` reaches zero, the `restValue <= 0` block stops the show and calls `ShowNewIcon` if `isHighscore` was set. Nothing in that loop reacts to input, so the player has to sit through every step before the result settles.

I want a tap to jump straight to the state the last step would reach. The cleanest way is a separate branch at the top of the `isShow` block, checked before the timed step, that calls a small helper. The helper sets `restValue` to 0, sets `scoreValue` to `totalValue`, refreshes both labels, and runs the same highscore comparison the normal step uses. The existing `restValue <= 0` check just below then ends the show and shows the new-record icon exactly as it does now. I prefer this to shrinking `scorePerTime` to zero, which would still add `Score.TimeBonusPerSec` once every other frame and spawn floating bonuses. Using the real total also keeps the fraction of a second that only the final snap adds.

For input I use `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. On touch devices a tap probably counts as well, through Unity's default mouse simulation. The skip is only checked while `isShow` is true, so taps before the show animation finishes or after the count-down ends change nothing. The skip spawns no floating bonuses, which suits skipping the animation. A test should pin that a skip leaves the score at `totalValue`, the remaining time at 0 and `isShow` false, and that the new icon appears only if the highscore was beaten.

Example: with 10 seconds left, `scorePerTime` is 0.08 s, so the count-down takes at least about 0.8 s today. If the player taps when `restValue` is 6, the score becomes `totalValue` in that frame. Rest shows 0, the highscore label rises if the total beats it, and the icon appears if the highscore was beaten, which is the same end state an uninterrupted run reaches.

@@ -106,7 +106,11 @@
 		base.Update();
 		
 		if(isShow) {
-			if(lapseTime > scorePerTime) {
+			// A tap or click skips the rest of the count-down and shows the final result.
+			if(Input.GetMouseButtonDown(0)) {
+				SkipCountDown();
+			}
+			else if(lapseTime > scorePerTime) {
 				restValue--;
 				rest.SetNumber(restValue);
 				
@@ -147,6 +151,19 @@
 		}
 	}
 	
+	private void SkipCountDown() {
+		restValue = 0;
+		rest.SetNumber(restValue);
+		scoreValue = totalValue;
+		score.SetNumber(scoreValue);
+		
+		if(highscoreValue < scoreValue) {
+			highscoreValue = scoreValue;
+			highscore.SetNumber(highscoreValue);
+			isHighscore = true;
+		}
+	}
+	
 	private void ShowBonus(int v) {
 		// The empty parent sits 25 units left and is destroyed after Duration, taking the bonus
 		// label under it along.
